A camera reply that reaches us in more than one piece is cut off after the first piece and still returned as a good read with error 0. A shortened code then looks like a valid one to whoever uses it. Return the whole reply instead, including from cameras that send no line ending, which must keep working. Slightly later results for those cameras are acceptable.

After sending the trigger, the method calls `ReadAsync` once with a 1024-byte buffer and turns whatever that call delivers into `readResult` with `error = 0`. TCP is a byte stream, so one read returns what has arrived so far, not what the camera meant as one message. When a reply is split, the rest stays unread on a connection that is about to be disposed. The comment above the read already admits this. What makes it harmful is the error code: a caller has no way to tell a fragment from a full code.

The difficulty is knowing when a reply is finished. Waiting strictly for a line feed would be simplest, but nothing here says every camera sends one, and the present code accepts replies without it. Such a camera would go from a good read to a timeout. So a line feed ends the reply at once, and without one I wait a short pause and look at `DataAvailable`: if more has come in, I read on, otherwise the reply is complete. I prefer `DataAvailable` to starting another read and cancelling it after the pause, because some .NET versions do not interrupt a pending network read through its token. The pause is 250 ms, since a small second segment can be held back until a delayed acknowledgement, which may take around 200 ms. A shorter pause would miss just the splits I want to catch.

Take the reply `ABC123456\r\n` arriving as `ABC123` and then `456\r\n`. Today the first read gives `ABC123`, and that is returned with error 0. With the new loop `ABC123` does not end in a line feed, so the method pauses, finds the second piece, reads it and stops at the line feed, returning `ABC123456`. Take `NOREAD` in one piece without a line ending: both versions return `NOREAD`, but the new one does so about 250 ms later. A reply of up to 1024 bytes that arrives whole with its line feed sees no pause. The callers I know of allow 10000 ms for the read, so the extra wait is probably harmless to them.

A few edges need care. The pause does not take the read token, because a complete reply without a line ending that arrives just before the deadline should still count, even if the result comes slightly after it. If the deadline passes in the pause and more data is waiting, the next read gets a cancelled token and the existing cancellation handler takes over, which is right for an unfinished reply. A connection closed before any data still gives an empty text and error 0, and one closed after some data gives what was received. A piece ending in a line feed ends the reply even if another line follows, just as the single read does now. A camera that sends no line feed and stalls longer than the pause can still be cut short; that limit is unavoidable without knowing its format.

A test with a local listener should pin down the split reply with a line feed, a split reply without one whose second piece comes well inside the pause, a reply over 1024 bytes, and a single unterminated reply. It should also check that a listener that stays silent still ends in the timeout result, and that closing without data still gives the empty one.

@@ -71,16 +71,14 @@
 
                             await stream.WriteAsync(sendData, 0, sendData.Length);
 
-                            byte[] buffer = new byte[1024];
                             using (var readCts = new CancellationTokenSource(readTimeoutMs))
                             {
                                 try
                                 {
-                                    // One read of up to 1024 bytes. A reply that arrives in
-                                    // several pieces yields only what came in first, and a closed
-                                    // connection gives 0 bytes, an empty result and error 0.
-                                    int bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length, readCts.Token);
-                                    return new VisionReadResult() { error = 0, errorMessage = "", readResult = Encoding.ASCII.GetString(buffer, 0, bytesRead).Trim() };
+                                    // A connection closed before any data arrives gives an empty
+                                    // result and error 0.
+                                    string reply = await ReadReply(stream, readCts.Token);
+                                    return new VisionReadResult() { error = 0, errorMessage = "", readResult = reply.Trim() };
                                 }
                                 catch (OperationCanceledException)
                                 {
@@ -102,5 +100,38 @@
             }
         }
 
+        // Pause in ms after which a reply without a line feed counts as complete. It is longer than
+        // a usual delayed TCP acknowledgement, which can hold back the second piece of a reply.
+        private const int ReplyGapMs = 250;
+
+        /// <summary>
+        /// Reads one reply that may arrive in several pieces. The reply ends with a line feed, with
+        /// a closed connection or when nothing more has arrived after ReplyGapMs.
+        /// </summary>
+        private static async Task<string> ReadReply(NetworkStream stream, CancellationToken token)
+        {
+            var reply = new StringBuilder();
+            byte[] buffer = new byte[1024];
+            do
+            {
+                int bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length, token);
+                if (bytesRead == 0)
+                {
+                    break;
+                }
+
+                reply.Append(Encoding.ASCII.GetString(buffer, 0, bytesRead));
+                if (reply[reply.Length - 1] == '\n')
+                {
+                    break;
+                }
+
+                // Without the token, so that a reply received just before the timeout is kept.
+                await Task.Delay(ReplyGapMs);
+            } while (stream.DataAvailable);
+
+            return reply.ToString();
+        }
+
     }
 }
